When the hub misbehaves, the tracker gives no clue why. The account check turns a server error, a network failure, a timeout and an unreadable answer into the same "unreachable" state. A failed position ping comes back as a plain false. Nobody can tell a dead connection from a hub answering 503 or from a changed response shape.

The hub client should be able to report these causes to an optional diagnostic sink. Position ping failures should be reported when pings start failing and when they recover, not once per ping. Results and behaviour for existing callers must stay exactly as they are.

Today `MeAsync` has five ways to end in a non-valid state. A 401 returns `Revoked`. A non-success status returns `Unreachable`. An `HttpRequestException`, a timeout seen as `TaskCanceledException` while `ct` is not cancelled, and a `JsonException` also return `Unreachable`. Only the enum leaves the method. The status code, the exception message and the fact that the body was unparseable are all dropped. `PostPositionAsync` is worse still, because it reduces everything to a `bool`. `PostJobAsync` is the odd one out: it already puts the status or exception message into `PostResult.Detail`, and the uploader has its own log to print it. So the gap is in the two calls the engine makes on a timer. Those are the ones that would show first that the hub is down or has changed.

The obvious fix would be a detail field on `MeResult`. But that record is compared by value in the hub tests. Any extra member, positional or not, takes part in record equality, so the `Unreachable` cases would stop matching `new MeResult(state, account, vtc, trucky)`. Changing `PostPositionAsync` to return something richer than `bool` would break the tests for the same reason. The contract these methods return has to stay fixed. The diagnostics have to go somewhere beside it.

The codebase already has a pattern for that. The uploader takes an `Action<string>` sink, and the tests pass `log.Add` to it. I give `HubClient` the same thing: an optional `Action<string>? log` as a third constructor parameter, defaulting to null. Every existing construction still compiles and behaves the same, whether it passes two arguments or one. With no sink, every `log?.Invoke` is a no-op, so the returned values are untouched in all cases. Wiring a real sink in the console program is a follow-up outside this class.

In `MeAsync`, each exit that is not a success writes one line before returning the same value as today. On a 401 it writes that the token was refused. On another status it writes `me: unreachable, http` followed by the numeric code. On an `HttpRequestException` it writes the exception message. On a timeout it writes `timed out`, matching the wording `PairAsync` already uses. On a `JsonException` it writes that the answer was unreadable, with the parser's message. The comment above the status checks stays true: only 401 maps to `Revoked`, and nothing about that mapping changes. The success path logs nothing. The engine retries the account check every 30 seconds while the state is not `Valid`, so an outage produces one line per 30 seconds. That is tolerable.

Position pings are different. The engine probably sends them far more often than the account check runs. Logging every failed ping would bury everything else while the hub is down. I keep one private `positionFailing` flag and route all three exits of `PostPositionAsync` through a small helper, `PositionOutcome(ok, why)`. It logs only when the outcome flips. The transition to failing logs with the reason, and the transition back to success logs a recovery line. It then stores the new state and returns `ok` unchanged. The condition `ok == positionFailing` covers both flips. When `ok` is true and the flag is set, we are recovering. When `ok` is false and the flag is clear, we are starting to fail. The flag starts false, so a healthy client never logs anything about pings.

The `why` for a non-success status is built the same way `PostJobAsync` builds its detail, `http` plus the integer code. For exceptions it is the message, or `timed out`. `PostPositionAsync` computes `why` even when the ping succeeds, which costs one string format per ping. I accept that rather than splitting the success path, because a single return expression keeps `PostPositionAsync` readable. The comment that callers only learn true or false stays accurate. I extend it to say the status now goes to the log.

Take an example. Say `/me` answers 503. Today the caller gets `new MeResult(TokenState.Unreachable)` and nothing else. Afterwards it gets the same record, and the sink receives `me: unreachable, http 503`. Or say pings get 502, 502, 502 and then 200. Today the engine sees false, false, false, true with no trace. Afterwards it sees the same four values, and the sink receives exactly two lines: `position: pings failing, http 502` after the first ping and `position: pings go through again` after the fourth.

There are edge cases. A cancellation requested through `ct` is still not caught, as before, so nothing is logged for a deliberate shutdown. The flag is not synchronised. That matches how the engine appears to drive pings, one awaited call at a time, but it should be checked if pings are ever sent concurrently. `PairAsync` stays as it is. It is static, it never sees an instance sink, and its `PairingFailedException.Reason` already carries the cause to the console.

Tests should pin three things. With a list-backed sink, each `MeAsync` failure mode produces its line while the `MeResult` still equals today's expected value. A run of failing pings followed by a success produces exactly one failing line and one recovery line. A client built without a sink behaves exactly as the current tests expect.

@@ -55,10 +55,16 @@
 public sealed class HubClient
 {
 	private readonly HttpClient http;
-
-	public HubClient(HttpClient http, string? token = null)
+	private readonly Action<string>? log;
+
+	// Whether the last position ping failed; ping failures are logged on the change, not per ping.
+	private bool positionFailing;
+
+	/// <param name="log">Optional sink for the causes that the returned results flatten.</param>
+	public HubClient(HttpClient http, string? token = null, Action<string>? log = null)
 	{
 		this.http = http;
+		this.log = log;
 
 		// The token goes on the shared HttpClient's default headers, so every request through that
 		// client carries it afterwards.
@@ -106,10 +112,12 @@
 			// Only 401 marks the token revoked; every other failure maps to Unreachable so a
 			// server outage never discards a stored token.
 			if (response.StatusCode == HttpStatusCode.Unauthorized) {
+				log?.Invoke("me: token refused, http 401");
 				return new(TokenState.Revoked);
 			}
 
 			if (!response.IsSuccessStatusCode) {
+				log?.Invoke($"me: unreachable, http {(int)response.StatusCode}");
 				return new(TokenState.Unreachable);
 			}
 
@@ -120,11 +128,14 @@
 			bool trucky = body.TryGetProperty("trackerSource", out JsonElement s) && s.GetString() == "trucky";
 
 			return new(TokenState.Valid, body.GetProperty("account").GetProperty("name").GetString(), vtc, trucky);
-		} catch (HttpRequestException) {
+		} catch (HttpRequestException e) {
+			log?.Invoke("me: unreachable, " + e.Message);
 			return new(TokenState.Unreachable);
 		} catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
+			log?.Invoke("me: unreachable, timed out");
 			return new(TokenState.Unreachable);
-		} catch (JsonException) {
+		} catch (JsonException e) {
+			log?.Invoke("me: unreadable answer, " + e.Message);
 			return new(TokenState.Unreachable);
 		}
 	}
@@ -170,13 +181,28 @@
 	{
 		try {
 			using HttpResponseMessage response = await http.PostAsJsonAsync("api/tracker/position", position, HubJson.Options, ct);
-			// Any non-success status counts as a failed ping; callers only learn true or false.
-			return response.IsSuccessStatusCode;
-		} catch (HttpRequestException) {
-			return false;
+			// Any non-success status counts as a failed ping; callers only learn true or false, so
+			// the status goes to the log instead.
+			return PositionOutcome(response.IsSuccessStatusCode, $"http {(int)response.StatusCode}");
+		} catch (HttpRequestException e) {
+			return PositionOutcome(false, e.Message);
 		} catch (TaskCanceledException) when (!ct.IsCancellationRequested) {
-			return false;
-		}
+			return PositionOutcome(false, "timed out");
+		}
+	}
+
+	/// <summary>
+	/// Logs a position ping only when it changes from working to failing or back, so a hub that
+	/// stays down does not write one line per ping. Returns <paramref name="ok"/> unchanged.
+	/// </summary>
+	private bool PositionOutcome(bool ok, string why)
+	{
+		if (ok == positionFailing) {
+			log?.Invoke(ok ? "position: pings go through again" : "position: pings failing, " + why);
+		}
+
+		positionFailing = !ok;
+		return ok;
 	}
 
 	private static async Task<string?> ReadError(HttpResponseMessage response, CancellationToken ct)
